The two side-menu rule checks disagree on three board types. With a wall switch on the board, the instance check disables occupancy and the static check does not. With a clock, only the instance check disables absence. With an rtcPolicy, only the instance check disables absence and dlh. Today the only way to get one table or the other is to choose the static or the instance call, even though neither reads any state. Callers should be able to ask either method for the stricter or the narrower table. Calls that do not ask must keep exactly today's result.

The static and instance rule methods both reset every menu device to Enabled. Each then walks the board and, for every entry, writes Disabled onto a fixed list of menu types. For most board types the two lists are identical. They differ in exactly three outer cases. In the instance method, wallSwitch lists occupancy, the clock case lets absence through, and the rtcPolicy case lets absence and dlh through. In the static method, wallSwitch has no occupancy, clock marks only clock and dlh, and rtcPolicy marks only itself. The header comment and the per-case comments already say this.

The choice between those tables is tied to the call form rather than to anything the caller means. The driver option page and its view model use the static CheckRules. The view model also builds a SideMenuRules instance just to reach CheckRulesNonStatic. Neither method reads instance state, so "static or instance" is really a hidden switch between two rule sets. A caller that wants the stricter wallSwitch, clock and rtcPolicy rules from a static context has to create an object for no reason. A caller holding an instance that wants the narrower rules has nowhere to go.

I want the rule set to be an explicit argument. The most contained form is a bool strict parameter on each method. It only decides whether the three extra writes happen. I give it a default on each method that matches that method's current behaviour: true on CheckRulesNonStatic and false on CheckRules. Existing calls compile unchanged. For example, cur.CheckRulesNonStatic(CurrentBoard.whiteBoard, CurrentSideMenu) and SideMenuRules.CheckRules(_WhiteBoardBtns, _sideMenu) keep their current results.

The code itself suggests an obvious alternative: collapse the two methods into one and make the other a one-line forwarder. That would remove several hundred duplicated lines. It would also rewrite the whole body of one method and fold two tables that people have been editing separately into one. That goes beyond offering a choice. Another option is a new enum naming the two rule sets, but with only two choices that differ in three cases, a bool reads fine and needs no new type. I keep both switch bodies as they are and only add the conditional writes.

In the instance wallSwitch case, occupancy sits on a case label that is stacked with the rest of the list. I leave that label alone. Before the inner switch I add a check: when strict is false and the menu device is occupancy, continue to the next menu device. This matches the continue style the clock and rtcPolicy cases already use. It also means the lenient path never reaches the Disabled assignment for occupancy, and every other type in that case behaves exactly as now.

The instance clock and rtcPolicy cases use the inverted shape. Listed labels break out of the switch and fall through to the single Disabled assignment, while the default label continues. For clock, the absence label gets "if not strict, continue" before its break. For rtcPolicy, absence and dlh are stacked onto one label with that same guarded continue. Their current bodies are both a bare break, so stacking them changes nothing in the strict path. The clock label and the rtcPolicy label still break unconditionally, so a clock still disables clock and dlh, and an rtcPolicy still disables rtcPolicy, whichever way the flag goes.

In the static method the cases use the ordinary shape. Each one gets a new label that writes Disabled only when strict is true. The wallSwitch case gains occupancy, the clock case gains absence, and the rtcPolicy case gains absence and dlh. These labels are new in those switches, so no duplicate case values arise. With strict false, control reaches the same break it reaches today through default, and the menu device is untouched.

Take a board holding clock and rtcPolicy. Today CheckRules disables clock, dlh and rtcPolicy and CheckRulesNonStatic disables clock, dlh, rtcPolicy and absence. With the new lines and default arguments, both give exactly the same sets. CheckRules with strict true now also disables absence. CheckRulesNonStatic with strict false leaves absence Enabled. The two methods then agree whenever they get the same flag.

Second example: a board with only a wallSwitch. With defaults, CheckRules disables rgbLight, presence, absence, dlh, wallSwitch, rgbCycle and cctDynamic, and CheckRulesNonStatic adds occupancy, as before. With strict true, CheckRules also marks occupancy. With strict false, CheckRulesNonStatic skips occupancy and matches the default static result.

Because the second pass only ever writes Disabled, the flag cannot re-enable anything another board entry disabled. Take a board of wallSwitch plus switchType under strict false. wallSwitch leaves occupancy alone, but switchType still disables occupancy through its own unchanged list. That is correct, since the result is still the union of per-entry lists and only the three lists have two versions. Board order still does not matter, and an empty board still leaves every menu entry Enabled under either flag value.

Several comments describe the difference between the methods as fixed, and they have to stay true. The file header gets a sentence about the flag and its two defaults. The instance wallSwitch, clock and rtcPolicy comments name the lenient behaviour. The static wallSwitch, clock and rtcPolicy comments say what strict adds. The opening comment of each method mentions the parameter, and the static method's clock-and-rtcPolicy example gains the strict result.

One detail in the instance rtcPolicy case: the comment after the switch says the assignment is reached only for absence, dlh and rtcPolicy. Under strict false, absence and dlh now continue before it. The statement still holds as an upper bound, so I leave that comment. The similar "reached only by the clock, absence and dlh labels" comment in the clock case stays true for the same reason.

Tests should pin the defaults first. For each of the three affected board types, calls that pass no flag must produce exactly the sets listed above, for both methods. Then for each method and each flag value on boards holding wallSwitch, clock or rtcPolicy, the two methods must produce identical states. A union case such as wallSwitch with switchType under strict false should show occupancy still Disabled. A board with the unaffected types, for example singleColour and cctColour, should give the same menu whatever the flag.

Adding an optional parameter changes the compiled signature, so anything that binds to these methods without recompiling would need a rebuild. Within this program every caller is compiled source, and the new parameter sits at the end with a default, so the existing two-argument calls keep working. No stored format or external protocol depends on these methods. They only mutate StateInMenu on the menu they are given and return it.

@@ -5,7 +5,10 @@
  * each whiteboard entry's device type picks a fixed list of menu device types to set to Disabled.
  * The second pass only ever writes Disabled, so the result is the union of the lists for all types
  * on the board. Board order does not matter, and an empty board leaves everything Enabled. The two
- * methods use the same tables except in the wallSwitch, clock and rtcPolicy cases.
+ * methods use the same tables except in the wallSwitch, clock and rtcPolicy cases. For those three
+ * cases each method takes a strict flag that picks the wider table (the one CheckRulesNonStatic
+ * has always used) or the narrower one (the one CheckRules has always used). The flag defaults to
+ * strict in CheckRulesNonStatic and to lenient in CheckRules, so existing calls keep their result.
  */
 using garteNex.Enums;
 using garteNex.UIObjects;
@@ -20,10 +23,12 @@
     public class SideMenuRules
     {
         //Update UI for side Menu based on whiteboard
-        public SideMenu CheckRulesNonStatic(WhiteBoard whiteBoard, SideMenu sideMenu)
+        //Pass strict false to get the narrower wallSwitch, clock and rtcPolicy tables of CheckRules
+        public SideMenu CheckRulesNonStatic(WhiteBoard whiteBoard, SideMenu sideMenu, bool strict = true)
         {
             // Instance form of the rule check. It reads no instance state and takes the same
-            // arguments as CheckRules. newSide is just the sideMenu argument under another name;
+            // arguments as CheckRules, whose strict flag defaults the other way. newSide is just
+            // the sideMenu argument under another name;
             // no new menu is built, and every StateInMenu write below goes through entries reached
             // from that argument.
             SideMenu newSide = sideMenu;
@@ -164,14 +169,19 @@
                                 }
                             }
                         break;
-                    // In this method a wall switch also disables occupancy, which CheckRules does
-                    // not. switchType, singleColour, cctColour, clock and rtcPolicy are the types
-                    // this case leaves alone.
+                    // With strict true (the default here) a wall switch also disables occupancy,
+                    // which CheckRules does only when strict. switchType, singleColour, cctColour,
+                    // clock and rtcPolicy are the types this case leaves alone.
                     case DeviceType.wallSwitch:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
                             {
                                 SideMenuDevice sideMenuDevice = newSide[item].device[menuDevice];
+                                // occupancy stays in the list below, but only a strict check
+                                // reaches the switch with it.
+                                if (!strict && sideMenuDevice.deviceType == DeviceType.occupancy)
+                                    continue;
+
                                 switch (sideMenuDevice.deviceType)
                                 {
                                     case DeviceType.occupancy:                                    
@@ -194,7 +204,8 @@
                     // This case reverses the usual shape. The listed labels only break out of the
                     // inner switch and fall through to the Disabled assignment below. The default
                     // continue skips that assignment. So a clock on the board disables clock,
-                    // absence and dlh and nothing else; CheckRules leaves absence out of this set.
+                    // absence and dlh and nothing else. With strict false absence is skipped as
+                    // well, which matches what CheckRules does by default.
                     case DeviceType.clock:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
@@ -205,6 +216,10 @@
                                     case DeviceType.clock:
                                         break;
                                     case DeviceType.absence:
+                                        // Only a strict check lets absence through to the
+                                        // assignment.
+                                        if (!strict)
+                                            continue;
                                         break;
                                     case DeviceType.dlh:
                                         break;
@@ -221,8 +236,9 @@
                             }
 
                         break;
-                    // Same break/continue shape as the clock case. An rtcPolicy entry disables
-                    // absence, dlh and rtcPolicy here, whereas CheckRules disables only rtcPolicy.
+                    // Same break/continue shape as the clock case. With strict true an rtcPolicy
+                    // entry disables absence, dlh and rtcPolicy here. With strict false it
+                    // disables only rtcPolicy, as CheckRules does by default.
                     case DeviceType.rtcPolicy:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
@@ -231,8 +247,9 @@
                                 switch (sideMenuDevice.deviceType)
                                 {
                                     case DeviceType.absence:
-                                        break;
-                                    case DeviceType.dlh:
+                                    case DeviceType.dlh:
+                                        if (!strict)
+                                            continue;
                                         break;
                                     case DeviceType.rtcPolicy:
                                         break;
@@ -384,12 +401,14 @@
             return newSide;
         }
 
-        public static SideMenu CheckRules(WhiteBoard whiteBoard, SideMenu sideMenu)
+        //Pass strict true to get the wider wallSwitch, clock and rtcPolicy tables of CheckRulesNonStatic
+        public static SideMenu CheckRules(WhiteBoard whiteBoard, SideMenu sideMenu, bool strict = false)
         {
             // Static form of the rule check, callable without an instance. Example of where it
             // differs: for a board holding clock and rtcPolicy, this method disables clock, dlh
-            // and rtcPolicy, while CheckRulesNonStatic also disables absence. newSide again is
-            // only the argument under another name.
+            // and rtcPolicy by default, while CheckRulesNonStatic also disables absence. Passing
+            // strict true adds absence here as well. newSide again is only the argument under
+            // another name.
             SideMenu newSide = sideMenu;
 
             //StateInMenu for newSide to Enabled
@@ -508,9 +527,9 @@
                             }
 
                         break;
-                    // Disables the same set as the instance method's wallSwitch case minus
-                    // occupancy. A wall switch on the board therefore leaves occupancy selectable
-                    // here.
+                    // By default disables the same set as the instance method's wallSwitch case
+                    // minus occupancy, so a wall switch on the board leaves occupancy selectable
+                    // here. With strict true occupancy is disabled as well.
                     case DeviceType.wallSwitch:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
@@ -518,6 +537,10 @@
                                 SideMenuDevice sideMenuDevice = newSide[item].device[menuDevice];
                                 switch (sideMenuDevice.deviceType)
                                 {
+                                    case DeviceType.occupancy:
+                                        if (strict)
+                                            sideMenuDevice.StateInMenu = SideMenuState.Disabled;
+                                        break;
                                     case DeviceType.rgbLight:
                                     case DeviceType.presence:
                                     case DeviceType.absence:
@@ -534,7 +557,7 @@
 
                         break;
                     // Here the clock rule uses the ordinary disable-listed-types shape and marks
-                    // only clock and dlh. absence keeps the state it had.
+                    // clock and dlh. absence keeps the state it had unless strict is true.
                     case DeviceType.clock:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
@@ -542,6 +565,10 @@
                                 SideMenuDevice sideMenuDevice = newSide[item].device[menuDevice];
                                 switch (sideMenuDevice.deviceType)
                                 {
+                                    case DeviceType.absence:
+                                        if (strict)
+                                            sideMenuDevice.StateInMenu = SideMenuState.Disabled;
+                                        break;
                                     case DeviceType.clock:
                                     case DeviceType.dlh:
                                         sideMenuDevice.StateInMenu = SideMenuState.Disabled;
@@ -552,8 +579,9 @@
                             }
 
                         break;
-                    // Only another rtcPolicy entry is disabled. Apart from that, an rtcPolicy on
-                    // the board leaves every other menu type as it was.
+                    // By default only another rtcPolicy entry is disabled, and an rtcPolicy on
+                    // the board leaves every other menu type as it was. With strict true absence
+                    // and dlh are disabled too.
                     case DeviceType.rtcPolicy:
                         for (int item = 0; item < newSide.Count; item++)
                             for (int menuDevice = 0; menuDevice < newSide[item].device.Count; menuDevice++)
@@ -561,6 +589,11 @@
                                 SideMenuDevice sideMenuDevice = newSide[item].device[menuDevice];
                                 switch (sideMenuDevice.deviceType)
                                 {
+                                    case DeviceType.absence:
+                                    case DeviceType.dlh:
+                                        if (strict)
+                                            sideMenuDevice.StateInMenu = SideMenuState.Disabled;
+                                        break;
                                     case DeviceType.rtcPolicy:
                                         sideMenuDevice.StateInMenu = SideMenuState.Disabled;
                                         break;
